Make the utility lookups in UtilityHelpers cheaper. GetUtilityTypeByCode, GetUtilityCodeByUtilityCode and GetUtilityTypeByUtilityType are small, but bill import and meter loading call the type lookups inside predicates, so one row or meter can trigger a lookup for every utility examined. Today each call by code matches whole strings although every known code is a single letter, and each call by id works through a branching switch again. Repeated lookups should do as little work as possible. Results must stay exactly as they are for every input, including null, empty, lower-case, longer and unlisted codes, and negative or unknown ids.

The two type lookups look harmless on their own, but their position makes them worth attention. The bill import validator calls GetUtilityTypeByCode inside a FirstOrDefault predicate over the utilities, and the meter loader calls GetUtilityTypeByUtilityType inside a Where predicate. In both cases the argument does not change while the sequence is walked, yet the lookup is repeated for each utility examined. The cost is therefore roughly rows times utilities, not rows.

GetUtilityTypeByCode switches on a string with twenty labels. With that many labels the C# compiler usually does not compare one by one. Depending on its version, it either hashes the whole input, searches for the hash and confirms with a string comparison, or it branches on length and characters. I do not want the speed of this method to depend on which of these the build happens to use, when the data allows something simpler.

The simplification is that every label is exactly one letter. A code that is null, or whose length is not one, can never match, so it can be answered with Unspecified straight away. What remains is a single character, and a switch over characters between 'A' and 'Z' with twenty of the twenty-six present is dense enough for the compiler to use a jump table. There is no hash and no string comparison.

Take "W". Under the present code the string goes through the string switch, in the older form a hash, a search and an equality check, and the answer is Water. Under the new code the length test passes, code[0] is 'W', and the character switch returns Water. For "WW" the present code finds no label and falls to the default, which is Unspecified. The new code returns Unspecified from the length test without looking at any character.

The guard needs care because it replaces something the string switch does for free. Switching on a null string is legal and lands in the default, whereas reading Length or code[0] on null throws. That is why the null test comes first in the condition. The empty string has length zero, so it also stops at the guard before code[0] could go out of range. The lower-case "e" passes the guard, matches no label and still gives Unspecified, so the remark about case sensitivity stays true.

GetUtilityCodeByUtilityCode has only three labels, so its gain is smaller. I still move it to the same form, because the comment in the type lookup asks for the legacy aliases to be kept in step between the two methods, and that is easier when both read alike. Its guard has to return code, not a fixed value, since its contract is to pass null and unknown codes through unchanged. "Z" still becomes "E", "U" and "V" still become "G", and null still comes back as null.

The lookup by id is a different case. An integer switch involves no strings, but its labels are not one tight run, so the compiler probably splits them into groups and tests its way to the right one before it jumps. An array indexed by the id replaces that with a range check and one read. The saving per call is modest, and I would not claim more than that, but this is the method that sits inside the meter loader's predicate.

I could write the table out as a literal array or as a list of assignments. I prefer to keep the existing switch as the only statement of the mapping, move it into a private method, and fill the table by running every id below the table size through it once. That way the table cannot disagree with the switch, and whoever adds an id still edits a plain case label.

Filling every slot through the switch also settles a subtle point. A new array of an enum type holds the value zero everywhere, and I have not checked that Unspecified is the zero member. If only the known ids were stored, the gaps might silently carry some other type. Because each gap is written with what the switch returns for it, the numeric value of Unspecified does not matter.

The table has 66 slots, which covers ids 0 to 65. For an id outside that range I do not return Unspecified directly but call the switch method. With id -1, the present code runs the switch and ends at Unspecified. The new code fails the range test, runs the same switch and ends at the same value. The benefit shows later: if somebody adds a higher id and forgets to raise the size, the answer is still right and only the shortcut is missed.

I write the range test as two plain comparisons and not as a single comparison after a cast to uint. The cast would throw for a negative id if the project is compiled with overflow checking, and I have not checked that setting. The two comparisons say what they mean and behave the same either way.

The table is a private static readonly field, set by an initializer, so the runtime fills it once and guards that against concurrent first use. Nothing writes to the array afterwards, so parallel readers need no lock. The one-time price is 66 passes through the switch and a small array. The initializer uses only the size constant and the switch method, never the table itself, so there is no ordering trap.

I considered tackling the callers instead, by computing the type once before the query. That would remove more work and may be worth doing separately, but it has to be repeated at every call site, and the validator's upper-casing of the code is its own concern. Making the lookups cheap helps every caller without asking any of them to change, since the public names, parameters and return types stay the same.

A test should pin results, not speed. For codes it should cover all twenty letters, null, the empty string, "e", "EE" and one unlisted letter such as "K", and for the normalising method "Z", "U", "V", null and a code passed through unchanged. For ids it should compare each listed id with its expected type, and include 0, -1, a gap inside the table, 65, 66 and int.MaxValue, because the edges of the table are where a mistake would hide.

@@ -7,53 +7,66 @@
     /// </summary>
     public static class UtilityHelpers
     {
+        // Covers every id that ResolveUtilityTypeById lists today, 1 to 65; raise it when a higher
+        // id is added, so that the new id is served from the table too.
+        private const int UtilityTypeTableSize = 66;
+
+        private static readonly UtilityType[] UtilityTypesById = BuildUtilityTypesById();
+
         /// <summary>
         /// Maps a one-letter utility code to its UtilityType; null or an unlisted code yields
         /// Unspecified rather than throwing.
         /// </summary>
         public static UtilityType GetUtilityTypeByCode(string code)
         {
+            // Every known code is a single letter, so anything else is settled here and the switch
+            // below works on one character instead of matching whole strings.
+            if (code == null || code.Length != 1)
+            {
+                return UtilityType.Unspecified;
+            }
+
             // Matching is case-sensitive, so "e" maps to Unspecified, not Electricity.
-            switch (code)
-            {
-                case "E":
+            switch (code[0])
+            {
+                case 'E':
                 // Legacy aliases share a type with the current code; keep them in step with
                 // GetUtilityCodeByUtilityCode.
-                case "Z":   // for back compatibility
+                case 'Z':   // for back compatibility
                     return UtilityType.Electricity;
-                case "G":
-                case "U":   // for back compatibility
-                case "V":   // for back compatibility
+                case 'G':
+                case 'U':   // for back compatibility
+                case 'V':   // for back compatibility
                     return UtilityType.NaturalGas;
-                case "P":
+                case 'P':
                     return UtilityType.Propane;
-                case "O":
+                case 'O':
                     return UtilityType.FuelOil;
-                case "X":
+                case 'X':
                     return UtilityType.Wood;
-                case "S":
+                case 'S':
                     return UtilityType.SolidFuel;
-                case "T":
+                case 'T':
                     return UtilityType.Steam;
-                case "L":
+                case 'L':
                     return UtilityType.Gasoline;
-                case "D":
+                case 'D':
                     return UtilityType.Diesel;
-                case "W":
+                case 'W':
                     return UtilityType.Water;
-                case "R":
+                case 'R':
                     return UtilityType.Sewer;
-                case "C":
+                case 'C':
                     return UtilityType.ChilledWater;
-                case "B":
+                case 'B':
                     return UtilityType.Garbage;
-                case "Q":
+                case 'Q':
                     return UtilityType.Biomass;
-                case "A":
+                case 'A':
                     return UtilityType.Compost;
-                case "H":
+                case 'H':
                     return UtilityType.Recycling;
-                case "F":
+                case 'F':
                     return UtilityType.FoodWaste;
                 default:
                     return UtilityType.Unspecified;
@@ -66,12 +79,18 @@
         /// </summary>
         public static string GetUtilityCodeByUtilityCode(string code)
         {
-            switch (code)
-            {
-                case "Z":   // for back compatibility
+            // Legacy codes are single letters; everything else passes through untouched.
+            if (code == null || code.Length != 1)
+            {
+                return code;
+            }
+
+            switch (code[0])
+            {
+                case 'Z':   // for back compatibility
                     return "E";
-                case "U":   // for back compatibility
-                case "V":   // for back compatibility
+                case 'U':   // for back compatibility
+                case 'V':   // for back compatibility
                     return "G";
                 default:
                     return code;
@@ -83,6 +102,21 @@
         /// unlisted id yields Unspecified.
         /// </summary>
         public static UtilityType GetUtilityTypeByUtilityType(int utilityType)
+        {
+            // Ids inside the table cost a range check and one array read; any other id still goes
+            // through the switch, so an id beyond the table is never lost.
+            if (utilityType >= 0 && utilityType < UtilityTypesById.Length)
+            {
+                return UtilityTypesById[utilityType];
+            }
+
+            return ResolveUtilityTypeById(utilityType);
+        }
+
+        /// <summary>
+        /// Holds the id mapping itself; it fills the lookup table and answers for ids outside it.
+        /// </summary>
+        private static UtilityType ResolveUtilityTypeById(int utilityType)
         {
             switch (utilityType)
             {
@@ -129,6 +163,21 @@
         }
 
         /// <summary>
+        /// Runs every id below the table size through the switch once. Ids without a type are
+        /// stored as Unspecified explicitly, so its numeric value does not matter.
+        /// </summary>
+        private static UtilityType[] BuildUtilityTypesById()
+        {
+            var types = new UtilityType[UtilityTypeTableSize];
+            for (int id = 0; id < types.Length; id++)
+            {
+                types[id] = ResolveUtilityTypeById(id);
+            }
+
+            return types;
+        }
+
+        /// <summary>
         /// Picks the base unit id from TouType, the utility's base type and the unit system; for
         /// example Water Demand in Ip gives 7 (CommonUnitId: odd ids imperial, even ids metric).
         /// </summary>
